When a move or remove for a content path succeeds immediately, an older operation still parked for that path survives and can run on a later release, undoing the newer one. The latest request for a path should always win, so updated content isn't removed afterwards.

For a registered package, both the move and the remove are marshalled and tried once, and only a refused unregister leads to parking. Parking is keyed by path, so a refused newer request overwrites the older one. When the newer request goes through at once, though, nothing touches the parked entry. The older operation stays waiting for a release even though the newer one has already replaced it.

Take a path "ui/shop" with a parked Remove, followed by a Move for the same path. If the content has been freed by the time the Move runs, TryProcessDownloadedPackage returns true and the Remove is still parked. The next release would then probably retry it and take out the content that was just moved in. The reverse order is just as wrong: a parked Move can outlive a successful Remove. With the new behaviour, the marshalled action discards the entry for "ui/shop" first, so nothing is left once the Move succeeds. If the Move is refused, it is parked as it is today, and the path ends up with the same single Move entry.

I discard before the attempt rather than only after it succeeds. The older request is obsolete as soon as the newer one runs, and if the move throws partway, a stale Remove should not be left waiting. Doing this inside the marshalled action also matters: the dictionary is used there without a lock, so touching it on the calling thread would introduce a race. Dictionary.Remove returns false for an absent key, so the usual case with nothing parked stays silent, and a replaced entry gets one info line.

Tests should park a Remove by refusing the unregister, then allow it and schedule a Move for the same path, raise a release and check that the package is not removed. The mirrored case needs covering too, along with a refused second request, which must still be retried later. An entry for a different path must stay parked throughout.

@@ -86,6 +86,14 @@
 
                 _threadEnvironment.MarshalAsync(() =>
                 {
+                    // The newer request wins over anything parked for this path. Left in place, an
+                    // older remove would still run on a later release and take out the content this
+                    // move has just put there.
+                    if (_pendingOperations.Remove(path))
+                    {
+                        Log.InfoFormat("Dropping pending operation for '{0}', replaced by a newer move", path);
+                    }
+
                     // A successful unregister leads straight to move, register and cache update. A
                     // failure means the content is still in use, so the move is parked for a later
                     // release.
@@ -115,6 +123,13 @@
 
                 _threadEnvironment.MarshalAsync(() =>
                 {
+                    // As with moves, the newer request wins. An older parked move would otherwise
+                    // run on a later release and register the package again after this removal.
+                    if (_pendingOperations.Remove(path))
+                    {
+                        Log.InfoFormat("Dropping pending operation for '{0}', replaced by a newer remove", path);
+                    }
+
                     // Passing true lets this path remove the bundle once its last package goes,
                     // because the change processor's own empty check may have seen the package
                     // still present.
